Applying a value through the pairing transaction always does two things for several entries: it writes the stored setting and it changes the running process at once. The connection mode, machine identity, server secret key and WebApi values all behave this way, so nobody can prepare pairing values for the next start without switching the current session over too. Callers should be able to ask for a capture of the same settings whose values reach storage only and leave the business context, machine context and system configuration untouched. The existing capture must keep working exactly as it does today.

The setters that `Capture` registers mix two jobs. For the connection mode, the setter writes `settings.ApiConnectionMode` and then pushes the cast value into `BusinessContext.Current`. The machine entry writes the id and name, then calls `SetPosMachineId` and sets `SystemConfig.MachineName`. The secret key and the four WebApi entries use a chained assignment that stores the value and mirrors it in one expression. None of these offers a way to get the first half without the second.

That is fine when the operator wants the new pairing to take effect immediately. It is awkward when the values are meant for the next start. The remarks say this transaction serves a PAD restart fallback, so writing settings ahead of a restart is probably a natural wish here. Today doing so changes the machine identity and WebApi credentials under whatever the process is still running. The hub, cloud and pairing token entries already write only their stored value, so the need is confined to the entries that mirror.

The choice has to be made at capture time, because that is when the setters are created. I keep `Capture` with its present parameters and give it a sibling, `CaptureStoredOnly`, taking the same four arguments. Both call a private `Build` with an `applyLive` argument. An optional boolean on `Capture` would be shorter, but it would alter the method's signature, and a bare `false` at a call site says little about what it turns off. A second hand-written list of entries would be worse still: the two would drift apart as soon as someone adds a setting to only one of them.

Inside the setters the stored write always comes first and the live part follows only when `applyLive` is true. The two block-bodied setters can simply return after the stored writes. The chained assignments have to be taken apart, since the mirror was the outer half of the expression. Splitting them gives the same pair of writes in the same order: in `a = b = value` the inner assignment to storage runs before the outer one, and the outer one receives the assigned value, not a fresh read of the setting. The getters need nothing, as they read only stored values already.

Take `WebApiSvrIndex` with 1 in both settings and the business context, and apply 2. Under the present setter both become 2. With `Capture` afterwards both still become 2, while with `CaptureStoredOnly` the setting becomes 2 and the business context keeps 1. Likewise, applying id 7 with label "Till 7" through the stored-only capture writes both settings, but neither `SetPosMachineId` nor the `SystemConfig` assignment runs.

The consequence to accept is that storage and the running process disagree until something reloads the settings, and any code reading the settings service directly sees the new value straight away. Putting an earlier value back through a stored-only transaction is consistent, because the live side was never moved. The address entry goes through `addresses.Import` in both variants; whether that store notifies running code itself still has to be checked, as this change only governs the live writes made in these setters. A few comments need mending too, since they describe the mirroring as unconditional.

A test should pin both variants. For `Capture`, applying each mirrored entry must update the setting and its live counterpart as before. For `CaptureStoredOnly`, the same values must land in the two settings services while the business context, `SystemConfig.MachineName` and a fake machine context stay as they were. It is also worth asserting that a stored-only capture still writes the hub and cloud entries, so that nobody later reads the option as a reason to skip entries altogether.

@@ -2,8 +2,9 @@
  * Builds a ConfigTransaction that lists every setting the pairing flow edits, each registered as a
  * getter and a setter. The setters write the stored setting and, for several entries, also live
  * process state (BusinessContext.Current, SystemConfig, the POS machine context), so a value
- * applied through the transaction reaches running code as well as storage. Secure values go
- * through the secure settings service and the rest through the plain one.
+ * applied through the transaction reaches running code as well as storage. A stored-only capture
+ * lists the same settings, but its setters skip that live state. Secure values go through the
+ * secure settings service and the rest through the plain one.
  */
 using Brimera.Objects;
 using Brimera.Objects.Services.BusinessServices;
@@ -20,12 +21,28 @@
     /// Captures the complete set edited by the PAD side.
     /// </summary>
     /// <remarks>Creates the transaction used by the PAD restart fallback.</remarks>
-    public static ConfigTransaction Capture(ISuperSettingsService settings, ISuperSecureSettingsService secure, IPosMachineContext posMachineContext, ServerAddressStore addresses)
+    public static ConfigTransaction Capture(ISuperSettingsService settings, ISuperSecureSettingsService secure, IPosMachineContext posMachineContext, ServerAddressStore addresses) =>
+        Build(settings, secure, posMachineContext, addresses, applyLive: true);
+
+    /// <summary>
+    /// Captures the same set, with setters that leave the live process state alone.
+    /// </summary>
+    /// <remarks>
+    /// Meant for values that take effect at the next start: the setters do not write to
+    /// BusinessContext, SystemConfig or the POS machine context.
+    /// </remarks>
+    public static ConfigTransaction CaptureStoredOnly(ISuperSettingsService settings, ISuperSecureSettingsService secure, IPosMachineContext posMachineContext, ServerAddressStore addresses) =>
+        Build(settings, secure, posMachineContext, addresses, applyLive: false);
+
+    // Both captures share this one list, so a setting added here is tracked by either.
+    private static ConfigTransaction Build(ISuperSettingsService settings, ISuperSecureSettingsService secure, IPosMachineContext posMachineContext, ServerAddressStore addresses, bool applyLive)
     {
         var transaction = new ConfigTransaction();
         transaction.Track(() => settings.ApiConnectionMode, value =>
         {
             settings.ApiConnectionMode = value;
+            if (!applyLive)
+                return;
             // The enum cast maps by underlying numeric value, so the two connection-mode enums
             // must keep matching values.
             Brimera.ApplicationObjects.BusinessContext.Current.ApiConnectionMode = (Brimera.ApplicationObjects.EApiConnectionMode)value;
@@ -35,17 +52,19 @@
         // keeps them consistent through a single Import call.
         transaction.Track(addresses.Export, value => addresses.Import(value.Primary, value.Addresses));
         // Id and label are tracked as one tuple so they are always set together, in settings, the
-        // machine context and SystemConfig.
+        // machine context and SystemConfig; a stored-only capture stops after settings.
         transaction.Track(() => (Id: settings.PosMachineId, Label: settings.PosMachineName), value =>
         {
             settings.PosMachineId = value.Id;
             settings.PosMachineName = value.Label;
+            if (!applyLive)
+                return;
             posMachineContext.SetPosMachineId(value.Id, value.Label);
             Brimera.ApplicationObjects.SystemConfig.MachineName = value.Label;
         });
-        // The chained assignment stores the value in secure settings and then puts the same value
-        // into BusinessContext.
-        transaction.Track(() => secure.ServerSecretKey, value => Brimera.ApplicationObjects.BusinessContext.Current.ServerSecretKey = secure.ServerSecretKey = value);
+        // The setter stores the value in secure settings and then, for a live capture, puts the
+        // same value into BusinessContext.
+        transaction.Track(() => secure.ServerSecretKey, value => { secure.ServerSecretKey = value; if (applyLive) Brimera.ApplicationObjects.BusinessContext.Current.ServerSecretKey = value; });
         transaction.Track(() => settings.HubBaseAddress, value => settings.HubBaseAddress = value);
         transaction.Track(() => settings.HubStoreName, value => settings.HubStoreName = value);
         // The hub and cloud entries update only the stored settings; no live context is touched.
@@ -54,11 +73,11 @@
         transaction.Track(() => secure.CloudUserName, value => secure.CloudUserName = value);
         transaction.Track(() => secure.CloudPassword, value => secure.CloudPassword = value);
         transaction.Track(() => secure.PeltarixPairingToken, value => secure.PeltarixPairingToken = value);
-        // The WebApi entries mirror each value into BusinessContext, as the secret key does.
-        transaction.Track(() => settings.WebApiPosId, value => Brimera.ApplicationObjects.BusinessContext.Current.WebApiPosId = settings.WebApiPosId = value);
-        transaction.Track(() => settings.WebApiSvrIndex, value => Brimera.ApplicationObjects.BusinessContext.Current.WebApiSvrIndex = settings.WebApiSvrIndex = value);
-        transaction.Track(() => secure.WebApiUser, value => Brimera.ApplicationObjects.BusinessContext.Current.WebApiUserName = secure.WebApiUser = value);
-        transaction.Track(() => secure.WebApiPassword, value => Brimera.ApplicationObjects.BusinessContext.Current.WebApiPassword = secure.WebApiPassword = value);
+        // For a live capture the WebApi entries mirror each value into BusinessContext, as the secret key does.
+        transaction.Track(() => settings.WebApiPosId, value => { settings.WebApiPosId = value; if (applyLive) Brimera.ApplicationObjects.BusinessContext.Current.WebApiPosId = value; });
+        transaction.Track(() => settings.WebApiSvrIndex, value => { settings.WebApiSvrIndex = value; if (applyLive) Brimera.ApplicationObjects.BusinessContext.Current.WebApiSvrIndex = value; });
+        transaction.Track(() => secure.WebApiUser, value => { secure.WebApiUser = value; if (applyLive) Brimera.ApplicationObjects.BusinessContext.Current.WebApiUserName = value; });
+        transaction.Track(() => secure.WebApiPassword, value => { secure.WebApiPassword = value; if (applyLive) Brimera.ApplicationObjects.BusinessContext.Current.WebApiPassword = value; });
         return transaction;
     }
 }
